Asking the application bar's event arguments whether they contain a button fails with a bare NullReferenceException when ButtonsLeft or ButtonsRight has not been assigned. Nothing in that failure says which collection is missing or which tile the arguments were for, so a setup mistake looks like a random crash. The lookup should fail with an InvalidOperationException whose message names the missing property and the kind of tile involved. Lookups that work today must give the same answer, and removing default buttons must still tolerate a missing collection. The documentation should state that both properties can be null.

Contains walks ButtonsLeft and then ButtonsRight with two foreach loops and compares each entry with the button it is given. Neither loop checks its collection first. The comment above them admits the consequence: the method throws if either collection is null, since neither is set by the constructor. So there is a known window in the life of these arguments in which a simple question ends in a NullReferenceException.

The trouble is less that it throws than what it throws. A null reference raised by a foreach says nothing about which of the two properties was empty. Both loops sit in the same small method, so without line information the stack trace does not separate them either. Whoever reads it has to work out that the arguments were used before they were fully set up, and then guess which side was forgotten.

This matters because the method has a real consumer. ApplicationBar keeps the last event arguments in a field and tests them with `this.lastEventArgs == null || !this.lastEventArgs.Contains(value)`. That guard covers missing arguments but not arguments with a missing side, so the second case goes straight into the loops. A clear exception at that point tells a maintainer that the setup of the arguments is at fault, not the button.

The obvious alternative is to treat a null collection as empty and return false. RemoveDefaultButtons already skips a null collection, so there is a precedent close by. I decide against it for the lookup, because false is a meaningful answer there: it says the button is not on the bar. Giving that answer when the bar's sides were never assigned would blame the button for a setup mistake, and the caller would act on it without any sign that something is wrong.

Skipping is still right in RemoveDefaultButtons. A side without a collection has no default buttons on it, so doing nothing is the complete and truthful result. I keep that behaviour and extend its comment to say why it differs from Contains. Otherwise the next reader sees two policies for the same null and is tempted to align them in one direction or the other.

I also consider making the two properties themselves complain, either on reading a null or on being assigned one. A getter that throws would break any code that reads the property to see whether it is still empty, and a setter that rejects null changes what the rest of the assembly may do through the internal setter. Both reach further than the actual problem, which is one method that needs the collections to exist. The properties therefore stay plain, and their documentation gains a remark that they can be null.

The right exception type is InvalidOperationException. The argument passed to Contains is not at fault, so an argument exception would mislead; it is the object that is not ready for the call. The type lives in System, which needs its own using directive next to the existing ones. The message names the unassigned property, says that both must be assigned first, and mentions the runtime type of the tile. If Tile is null the message says so in words, because building an error text must not itself fail on a null.

The order of the checks deserves care. Today, if the button is in ButtonsLeft, the method returns true before it ever touches ButtonsRight, even when ButtonsRight is null. Checking both sides at the top would be tidier to read, but it would turn that successful call into a failure. I therefore test each side only when the search gets to it, by joining the two searches with a short-circuiting `||`. The search of one side moves into a private method that receives the collection and the property name, so the check and the loop are written once.

Take arguments where ButtonsLeft is an empty collection, ButtonsRight is null, and the tile's type is called MyTile. At present the first loop finds nothing and the second throws a NullReferenceException with no hint about the property. With the new lines the left search gives false, the right search sees the null, and the caller gets an InvalidOperationException that begins "Cannot look for a button on the application bar because ButtonsRight has not been assigned." and ends "The event arguments were created for a tile of type MyTile." If both sides are null, ButtonsLeft is the one named, as it is reached first, and the sentence about both properties covers the other.

Now take a ButtonsLeft that holds buttons A and B, again with ButtonsRight null. Asking for B returns true at present and still returns true, because the right side is never examined. With both collections assigned, asking for a button that is in neither gives false before and after. The comparison remains `b == button` over the same element type, so which entries count as a match does not change.

The one difference a caller can notice is the exception type in the failing case. Code that deliberately catches a NullReferenceException around this lookup would stop catching it, but the method is internal, so any such code is within reach, and I consider it improbable. A search of the assembly for such a handler is still worth the minute it takes. The message is plain English in the source; if the product keeps its exception texts in resources, it could move there later, which is something to check separately.

A test should pin down four things: a null ButtonsLeft raises InvalidOperationException with "ButtonsLeft has not been assigned" in the text; a null ButtonsRight does the same with its own name when the left side has no match; a match on the left returns true even while the right is null; and a null Tile still yields the intended exception, with "no tile" in the message. One more case should call RemoveDefaultButtons with both collections null and expect it to return quietly, since that leniency is now a stated decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Win.UIActionNotification;
 
@@ -29,19 +30,18 @@
         /// <summary>
         /// Determines if the current <see cref="ButtonsLeft"/> and <see cref="ButtonsRight"/> collections contain the specified button.
         /// </summary>
+        /// <param name="button">The button to look for.</param>
+        /// <returns>True if either collection contains the button; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The search reached a collection that has not been assigned. The constructor assigns neither
+        /// of them.
+        /// </exception>
         internal bool Contains( ApplicationBarButton button )
         {
-            // Compares by reference. Throws if either collection is null, since neither is set by
-            // the constructor.
-            foreach (ApplicationBarButton b in this.ButtonsLeft)
-                if (b == button)
-                    return true;
-
-            foreach (ApplicationBarButton b in this.ButtonsRight)
-                if (b == button)
-                    return true;
-
-            return false;
+            // The right side is only examined when the left side has no match, so a button found on
+            // the left is reported even if ButtonsRight has not been assigned.
+            return this.ContainsOnSide(this.ButtonsLeft, "ButtonsLeft", button)
+                || this.ContainsOnSide(this.ButtonsRight, "ButtonsRight", button);
         }
 
 		#endregion //Contains
@@ -53,7 +53,8 @@
             VisibleApplicationBarButtonsCollection collection = null;
 
             // Two passes: the first over ButtonsLeft and the second over ButtonsRight; a null
-            // collection is skipped.
+            // collection is skipped. Unlike in Contains, that is not an error here, because a side
+            // without a collection has no default buttons to remove.
             for (int i = 1; i <= 2; i++ )
             {
                 collection = 1 == i ? this.ButtonsLeft : this.ButtonsRight;
@@ -77,6 +78,56 @@
         #endregion //RemoveDefaultButtons
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        #region ContainsOnSide
+
+        /// <summary>
+        /// Determines if the collection for one side of the application bar contains the specified button.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="propertyName">The name of the property holding the collection, for use in the error message.</param>
+        /// <param name="button">The button to look for.</param>
+        private bool ContainsOnSide( VisibleApplicationBarButtonsCollection collection, string propertyName, ApplicationBarButton button )
+        {
+            if (null == collection)
+                throw this.CreateUnassignedCollectionException(propertyName);
+
+            // Compares by reference.
+            foreach (ApplicationBarButton b in collection)
+                if (b == button)
+                    return true;
+
+            return false;
+        }
+
+        #endregion //ContainsOnSide
+
+        #region CreateUnassignedCollectionException
+
+        /// <summary>
+        /// Creates the exception that reports a search of a button collection which has not been assigned.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is still null.</param>
+        private InvalidOperationException CreateUnassignedCollectionException( string propertyName )
+        {
+            // The tile may be null as well, and that must not hide the actual problem.
+            string tileDescription = null == this.Tile
+                ? "no tile"
+                : string.Format("a tile of type {0}", this.Tile.GetType().Name);
+
+            return new InvalidOperationException(string.Format(
+                "Cannot look for a button on the application bar because {0} has not been assigned. " +
+                "Both ButtonsLeft and ButtonsRight must be assigned first. " +
+                "The event arguments were created for {1}.",
+                propertyName,
+                tileDescription));
+        }
+
+        #endregion //CreateUnassignedCollectionException
+
+        #endregion //Private Methods
 
 		#endregion //Methods
 
@@ -112,6 +163,9 @@
         /// Contains a collection of buttons that should be shown on the left-hand side of the <see cref="ApplicationBar"/>.
         /// If you assign this value to another collection, that collection assign by reference, not by value.
         /// </summary>
+        /// <remarks>
+        /// The constructor does not assign this property, so it is null until a collection is assigned.
+        /// </remarks>
         public VisibleApplicationBarButtonsCollection ButtonsLeft { get; internal set; }
 
             #endregion //ButtonsLeft
@@ -121,6 +175,9 @@
         /// Contains a collection of buttons that should be shown on the right-hand side of the <see cref="ApplicationBar"/>.
         /// If you assign this value to another collection, that collection assign by reference, not by value.
         /// </summary>
+        /// <remarks>
+        /// The constructor does not assign this property, so it is null until a collection is assigned.
+        /// </remarks>
         public VisibleApplicationBarButtonsCollection ButtonsRight { get; internal set; }
 			#endregion //ButtonsRight
 			#endregion //Public Properties
